The world map clock always runs at one in-game hour per real second. A week of income (168 hours) therefore takes close to three minutes to arrive, and a month takes twelve. Players who are only waiting for troops to walk or for the next payday have no way to speed this up. Add a run-time choice of game speed, with the normal pace as the default, switchable from the keyboard. The map should show when it runs faster than normal. Speeding up must not change how pause behaves, and must not change what the save stores.

The calendar is driven by a self-rescheduling Invoke. Start schedules TimerHour after 1 second. TimerHour then schedules itself again for 1 second before it checks pause. Every call that is not paused adds one hour, rolls days, months and years, and fires Profit each time day1 reaches 7. The delay is the literal 1 in two places, so the real length of an in-game hour is fixed at one second. Nothing in the class, and probably nothing elsewhere, can change it.

Some numbers show what this means. A week is 7 × 24 = 168 calls, so the weekly Profit window opens every 168 real seconds. A 30-day month is 720 calls, or twelve minutes. On the map most of that time is spent watching units move. A speed setting is the obvious gap for a calendar-driven strategy map, and it belongs in this class because the class owns the timer.

I want a short list of hour lengths in real seconds, editable in the inspector. It defaults to 1, 0.5 and 0.25, and an index points at the active step. Index 0 is 1 second, so a game that never touches the setting behaves exactly as today. The two literal delays become a call to a small HourLength helper. The helper returns the active step, or 1 when the step is missing or not positive, so a badly edited inspector array cannot produce a zero or negative Invoke delay. With the defaults, a week takes 168 seconds at step 0, 84 at step 1 and 42 at step 2.

Another approach would be Time.timeScale. I reject it because it also speeds up unit movement, any animation, and every other script that reads scaled time. That would likely be more than the calendar needs, and the effect would be hard to reason about alongside the pause flag windows set. Changing only the Invoke delay keeps the change local to the calendar, and the pause logic stays untouched. Paused calls still reschedule and still return before advancing, just at the chosen interval.

Changing speed has one subtlety: a TimerHour call is already pending with the old delay. If I only changed the step, the next hour would still arrive at the old pace, which is harmless but feels laggy when switching from 1 second down to 0.25. So a public SetSpeed clamps the requested index into the array, returns early if nothing changes, stores it, then calls CancelInvoke("TimerHour") and schedules a fresh call at the new length. The cost is that a partly elapsed hour starts over. At these lengths that is at most one second of real time lost, and I note it in the summary comment. Cancelling before rescheduling also guarantees that there are never two timers running, which would double the clock.

For input I add an Update that reads two keys, faster and slower. Their KeyCode values are serialized fields, so a scene can move them if they clash with something else. They default to KeypadPlus and KeypadMinus, keys the map probably does not use. The faster key calls SetSpeed(speed + 1) and the slower key calls SetSpeed(speed - 1), so the clamp handles the ends. Pressing faster at the last step, or slower at step 0, does nothing. I also expose GetSpeed so a future menu button can read the current step without reaching into the field.

For feedback I add an OnGUI that draws through the existing DrawText, which already promises to be called from OnGUI and supplies the shadow. It draws only when speed is above 0 and the game is not paused. The normal map looks exactly as it does now, and the label does not sit over windows that pause play. The text is "x" followed by 1 / HourLength() formatted with "0.##", so the defaults read x2 and x4. DrawText flips y, so passing Screen.height - 10 places the label 10 pixels from the top. The unused _gui_style argument gets 0, as the other callers pass.

There are edge cases. An empty hour_seconds array gives max 0 in SetSpeed, and HourLength falls back to 1, so the clock keeps running at the old pace. A step set to 0 in the inspector also falls back to 1 rather than firing every frame. If someone orders the array so that later steps are slower, the keys still move through it in order; only the word "faster" would be misleading, and that is a configuration choice. Changing speed while a window has paused play is allowed. The rescheduled call returns early on pause just as before, and the new pace takes effect after unpausing.

Saving is deliberately left alone. Start reads time_hour, time_day, time_day1, time_mounth and time_year, and I add no new PlayerPrefs key. The speed is a per-session preference and every load starts at step 0. That keeps saved data and whatever probably writes it elsewhere fully compatible. Profit, HitUnit and the fight code do not read the clock's pace, so weekly income per in-game week is unchanged; it just arrives sooner in real time.

Comments need updating so they stay true. The header says a repeating timer advances the calendar, and I add that the hour length can be switched between steps at run time. The TimerHour summary says "one hour per call", which stays right, but I add that calls are HourLength() seconds apart instead of the implied one second. The comment about rescheduling before the pause check stays valid as written.

A test should pin down a few things. With defaults and no input, TimerHour is scheduled at 1 second, matching today. SetSpeed(5) on a three-step array lands on index 2, and HourLength returns 0.25. SetSpeed(-1) lands on 0. After a speed change exactly one TimerHour invoke is pending, which IsInvoking plus a count of calls over a fixed period can confirm. At step 2, 168 unpaused calls still trigger Profit exactly once. With hour_seconds empty, HourLength returns 1 and SetSpeed never throws.

@@ -5,6 +5,8 @@
  * pauses play; the timer keeps rescheduling while paused but does not advance. Money, respect and
  * clan relations live in sc_info, which is found at Start, and a respect value of -1 marks two
  * clans at war.
+ * The real length of an in-game hour can be switched between the steps of hour_seconds at run
+ * time; step 0 is the normal pace and the choice is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,12 @@
 	[SerializeField] private global_windows script_windows;
 	[SerializeField] private sc_global_player script_player;
 	[SerializeField] private Transform fight_ob;
+	[SerializeField] private float[] hour_seconds = new float[] { 1f, 0.5f, 0.25f };
+	[SerializeField] private KeyCode key_faster = KeyCode.KeypadPlus;
+	[SerializeField] private KeyCode key_slower = KeyCode.KeypadMinus;
 	
 	private sc_info script_info;
+	private int speed;
 	
 	private void Start()
 	{
@@ -51,18 +57,66 @@
 		{
 			script_windows.ActivateWindow(true, window_player_menu, 0, true);
 		}
-		Invoke("TimerHour", 1);
-	}
-	
-	/// <summary>
-	/// Calendar of 24-hour days, 30-day months and 12-month years, one hour per call. For example,
+		Invoke("TimerHour", HourLength());
+	}
+	
+	private void Update()
+	{
+		if(Input.GetKeyDown(key_faster))
+		{
+			SetSpeed(speed + 1);
+		}
+		else if(Input.GetKeyDown(key_slower))
+		{
+			SetSpeed(speed - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Picks a step of hour_seconds, clamped to the ends of the array. The pending hour is
+	/// rescheduled at the new length, so a partly elapsed hour starts again.
+	/// </summary>
+	public void SetSpeed(int _speed)
+	{
+		int max = Mathf.Max(0, hour_seconds.Length - 1);
+		_speed = Mathf.Clamp(_speed, 0, max);
+		if(_speed == speed)
+		{
+			return;
+		}
+		speed = _speed;
+		CancelInvoke("TimerHour");
+		Invoke("TimerHour", HourLength());
+	}
+	
+	public int GetSpeed()
+	{
+		return speed;
+	}
+	
+	/// <summary>
+	/// Real seconds per in-game hour at the current step. Falls back to 1 when the step is missing
+	/// or not positive, which keeps the normal pace.
+	/// </summary>
+	private float HourLength()
+	{
+		if(speed < hour_seconds.Length && hour_seconds[speed] > 0)
+		{
+			return hour_seconds[speed];
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Calendar of 24-hour days, 30-day months and 12-month years, one hour per call, with calls
+	/// HourLength() real seconds apart. For example,
 	/// hour 23 of day 29 in month 11 rolls over to a new year. day1 counts on its own and triggers
 	/// Profit every 7 days.
 	/// </summary>
 	private void TimerHour()
 	{
 		// Rescheduled before the pause check so the clock resumes after unpausing.
-		Invoke("TimerHour", 1);
+		Invoke("TimerHour", HourLength());
 		if(pause)
 		{
 			return;
@@ -154,6 +208,18 @@
 		GUI.Label(new Rect(_position.x, Screen.height - _position.y, 100, 100), _text, gui_style_0);
 	}
 	
+	/// <summary>
+	/// Shows the speed multiplier in the top-left corner while the clock runs faster than step 0.
+	/// </summary>
+	private void OnGUI()
+	{
+		if(speed == 0 || pause)
+		{
+			return;
+		}
+		DrawText(new Vector3(10, Screen.height - 10, 0), "x" + (1f / HourLength()).ToString("0.##"), 0, Color.white);
+	}
+	
 	public void DrawTextSimple(Vector3 _position, string _text, int _gui_style, Color _color)
 	{
 		GUI.color = _color;
